RecursiveMeshBB reports the wrong box for any object whose meshes sit on children that are moved, rotated or scaled. Each mesh's box is merged as though every mesh sat at the same spot, so a part built from several offset pieces comes out too small and wrongly centred, which matters to the parts preview that measures with it. The result should enclose all the meshes where they stand within the object passed in, expressed in that object's own local space. The object's own position, rotation and scale must stay out of the result, and skinned meshes should keep taking precedence.

RecursiveMeshBB collects the skinned renderers under go, or the mesh filters if there are none, takes the mesh bounds of the first and calls Encapsulate with the mesh bounds of each of the others. Mesh bounds are expressed in the space of the transform that carries the mesh. Merging them directly is only right when all those transforms coincide. The summary even admits that the boxes merge without transforms, so the function is consistent with its comment, but the answer is of little use for a hierarchy.

A simple case shows it. Say go carries a mesh whose box runs from -1 to 1 on every axis, and a child at local position (0, 5, 0) carries the same mesh. Today the two boxes are identical, so the union has centre (0, 0, 0) and size (2, 2, 2), and the upper piece is lost altogether. Once the child's box is placed first, y runs from -1 to 6, which gives centre (0, 2.5, 0) and size (2, 7, 2). Scale goes wrong too, even with a single mesh: a box of size 200 on a child scaled by 0.01 is reported as 200 now and should be 2.

The space of the result needs a decision. UIPartsInfo calls this with mPreviewPartLow and false, and probably uses the box to centre or size the preview. Today the pose and scale of go never enter the result, and I want to keep that, so go's local space is the natural choice. A mesh directly on go then still gives its own box, apart from float rounding. Renderer.bounds would be shorter to write, but it is world space: it would pull in go's position and scale and align the box to the world axes instead of go's.

To get from a mesh's transform to go I could multiply go's worldToLocalMatrix by the child's localToWorldMatrix. That depends on inverting go's world transform, which breaks down if go or something above it is at zero scale, as a panel that scales in could well be. Instead I walk up from the mesh's transform to go and compose the local position, rotation and scale at each step. No inverse is involved, and when the mesh is on go itself the loop does not run and the matrix is the identity. GetComponentsInChildren only returns components on go or below it, so the walk always reaches go. It also copes with rotation under non-uniform scale, because full matrices are multiplied.

A matrix cannot simply be applied to the centre and size of a box, since rotation mixes the axes. I transform all eight corners and wrap an axis-aligned box around them. A box of size (4, 2, 2) on a child turned 90 degrees about z becomes (2, 4, 2), where today it stays (4, 2, 2). At angles such as 45 degrees the result can be looser than the real geometry, but it never cuts any of it off, which is acceptable for a bounding box. Negative scale needs no special care, because the corners are encapsulated in whatever order they land.

Skinned meshes need some thought, because bones decide where their vertices are drawn. The function uses sharedMesh.bounds, a box that ignores the current pose. Placing it through the renderer's transform gives the bind-pose location for a normally imported rig. An animated pose can still reach outside that box, exactly as it can now, and following the pose would be a different feature.

The rest of the behaviour stays: skinned meshes win over mesh filters, bFindInactive is passed on as before, and an object with neither kind still yields an empty Bounds. I also leave the reads through mesh and sharedMesh alone, since switching between them is a separate question. The summary has to change, because its sentence about merging without transforms becomes false. Whatever UIPartsInfo does with the box should be checked for an offset tuned to the old numbers.

A test should pin the offset child at centre y 2.5 and size y 7, the 0.01 scale case, and the 90 degree turn. It should also move, rotate and scale go, including down to zero, and expect the same box each time. A grandchild under two offset parents is worth adding, since it catches a matrix product composed in the wrong order when one of the parents is rotated.

@@ -231,6 +231,20 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Composes local poses from tr up to, but not including, ancestor. tr must be ancestor or lie
+	/// below it. Nothing is inverted, so a zero scale on ancestor does no harm.
+	/// </summary>
+	static Matrix4x4 LocalToAncestorMatrix(Transform tr, Transform ancestor)
+	{
+		Matrix4x4 m = Matrix4x4.identity;
+		for (Transform t = tr; t != ancestor; t = t.parent)
+		{
+			m = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale) * m;
+		}
+		return m;
+	}
+	
 	public static void SetLayerRecursively(Transform tr, int newLayer)
 	{
 		if (tr == null)
@@ -331,19 +345,19 @@
 	}
 	
 	/// <summary>
-	/// If any skinned meshes exist, mesh filters are ignored. The boxes merge in each mesh's own
-	/// local space without transforms. With neither kind present, the result is a zero-size box at
-	/// the origin.
+	/// If any skinned meshes exist, mesh filters are ignored. The boxes merge in go's local space,
+	/// so child offsets count but go's own pose and scale do not. Skinned meshes use their bind
+	/// pose box. With neither kind present, the result is a zero-size box at the origin.
 	/// </summary>
 	public static Bounds RecursiveMeshBB(GameObject go, bool bFindInactive = false)
 	{
 		Renderer[] renderers =	go.GetComponentsInChildren<SkinnedMeshRenderer>(bFindInactive);
 		if (renderers.Length > 0)
 		{
-			Bounds bounds = (renderers[0] as SkinnedMeshRenderer).sharedMesh.bounds;
+			Bounds bounds = BoundsInAncestor((renderers[0] as SkinnedMeshRenderer).sharedMesh.bounds, renderers[0].transform, go.transform);
 			for (int i = 1; i < renderers.Length; ++i)
 			{
-				bounds.Encapsulate((renderers[i] as SkinnedMeshRenderer).sharedMesh.bounds);
+				bounds.Encapsulate(BoundsInAncestor((renderers[i] as SkinnedMeshRenderer).sharedMesh.bounds, renderers[i].transform, go.transform));
 			}
 			return bounds;
 		}
@@ -351,10 +365,10 @@
 		MeshFilter[] filters =	go.GetComponentsInChildren<MeshFilter>(bFindInactive);
 		if (filters.Length > 0)
 		{
-			Bounds bounds = (filters[0] as MeshFilter).mesh.bounds;
+			Bounds bounds = BoundsInAncestor((filters[0] as MeshFilter).mesh.bounds, filters[0].transform, go.transform);
 			for (int i = 1; i < filters.Length; ++i)
 			{
-				bounds.Encapsulate((filters[i] as MeshFilter).mesh.bounds);
+				bounds.Encapsulate(BoundsInAncestor((filters[i] as MeshFilter).mesh.bounds, filters[i].transform, go.transform));
 			}
 			return bounds;
 		}
@@ -363,6 +377,25 @@
 	}
 	
 	/// <summary>
+	/// Axis-aligned box in ancestor's local space around the eight corners of box, which is given
+	/// in tr's local space. Rotated boxes can come out larger, never smaller.
+	/// </summary>
+	static Bounds BoundsInAncestor(Bounds box, Transform tr, Transform ancestor)
+	{
+		Matrix4x4 m = LocalToAncestorMatrix(tr, ancestor);
+		Vector3 min = box.min;
+		Vector3 max = box.max;
+		
+		Bounds result = new Bounds(m.MultiplyPoint3x4(min), Vector3.zero);
+		for (int i = 1; i < 8; ++i)
+		{
+			Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+			result.Encapsulate(m.MultiplyPoint3x4(corner));
+		}
+		return result;
+	}
+	
+	/// <summary>
 	/// Does nothing until passed to StartCoroutine.
 	/// </summary>
 	public static IEnumerator WaitThenCallback(float time, System.Action callback)
